The save and load entry points on the UI manager each carry their own copy of the paralysis check. Each copy looks up both players, tests each one for a Local paralysis affliction and fills the restriction message. The copies differ only in the text key they show. Any change to the rule, such as which affliction counts, has to be made twice, and the two can drift apart. Saving and loading should share one check and one message path, and the behaviour players see should stay exactly as it is today.

ClickSave and ClickLoad follow the same steps. Each takes the SaveFileMenu pane and returns true straight away if it is already open. Otherwise each refreshes the pane's data, fetches the primary player and the first secondary player, and works out two flags. A player counts as paralysed when the Unity truthiness test passes, IsStatusBad reports Paralysis, and the affliction is Paralysis.ParalysedType.Local. If either flag is set, the method formats a restriction message, shows it through GenericOnScreenMessage.DisplayMessage and returns false. If not, it opens the pane through the context prompt menu. The only difference between the two blocks is the locale key, "CHARACTER_SAVE_RESTR" or "CHARACTER_LOAD_RESTR". There is also one more difference: only the save copy carries the comments explaining the missing-player and placeholder behaviour, so the load copy already reads as a second-class duplicate.

The duplication is the weakness. The per-player condition is written out four times in total, and the long nested Locale.Replace line twice. If someone later decides that a different paralysis type should also block saving, they have to find and change both methods, or they will end up with saving blocked but loading allowed.

I want one private static helper that takes the locale key, runs the player lookup and the paralysis test, and shows the message. It returns true when it has blocked the action. Both public methods then keep their own open-pane and refresh steps, call the helper with their key, return false if it blocked, and otherwise open the pane as before. I also want a tiny IsLocallyParalyzed predicate so the condition is written once rather than once per player. I am not folding the whole of ClickSave and ClickLoad into one method. Their outer shape is short and readable. Keeping them as the public names preserves every caller, and the change stays focused on the part that actually repeats.

Order of effects matters, so I keep it. ForceDataRefresh still runs before the players are fetched, and the helper fetches primary and then secondary in the same order. Both flags are still computed before they are combined into separate locals, so IsStatusBad is called on the secondary even when the primary is already paralysed, just as it is now. The helper must stay static because both callers are static. GenericOnScreenMessage.DisplayMessage resolves to the type in a static context exactly as it does today.

Some existing behaviour is odd but stays as it is. The message always looks up primary.CharacterID. If the primary player were missing while the secondary is locally paralysed, that lookup would throw both before and after this change. This is a refactor, so I leave it, and I keep the comment that documents it. The secondary name still falls back to string.Empty when secondary is null.

Two worked cases show nothing moves. Take a primary with a Local paralysis and no secondary player, with the pane closed. Today ClickSave computes primary_paralyzed true and secondary_paralyzed false. It shows CHARACTER_SAVE_RESTR with the primary's name in "{ character_1 }" and an empty "{ character_2 }", then returns false. With the helper, IsLocallyParalyzed(primary) is true and IsLocallyParalyzed(null) is false, so the same message is shown. The helper returns true and ClickSave returns false. Now take a secondary whose paralysis is not Local. Both flags are false today and the pane opens through ContextPromptMenu.Open with a return of true. The helper returns false, and the pane opens the same way.

Nothing outside these two methods has to change. The public signatures of ClickSave and ClickLoad are untouched. The doc comments on both stay accurate: ClickLoad is still "the same flow as ClickSave, including the Local paralysis check". The explanatory comments move with the code into the helper, and the ClickSave call site gets a short note on what the call does.

A test should cover three things. A locally paralysed primary makes ClickSave and ClickLoad return false and show the matching key. A non-Local paralysis lets both open the pane. An already-open pane returns true without the paralysis check ever running.

@@ -221,6 +221,41 @@
 	public Tweener _dimFade;
 
     /// <summary>
+    /// Shared paralysis check for ClickSave and ClickLoad. When either player has a Local
+    /// paralysis affliction it shows the text under inRestrictionKey and returns true.
+    /// </summary>
+    private static bool ShowParalysisRestriction(string inRestrictionKey)
+    {
+        Player primary = GameManager.Inst.GetPrimaryPlayer();
+        Player secondary = GameManager.Inst.GetSecondaryPlayer1();
+
+        bool primary_paralyzed = IsLocallyParalyzed(primary);
+        bool secondary_paralyzed = IsLocallyParalyzed(secondary);
+
+        if (!primary_paralyzed && !secondary_paralyzed)
+            return false;
+
+        string ch = Locale.GetEnumText("MenuText", inRestrictionKey);
+
+        // Both placeholders are filled whichever player is the paralysed one. The
+        // primary's name is always looked up, and an absent secondary player gives an
+        // empty second name.
+        string res = Locale.Replace(Locale.Replace(ch, "{ character_1 }", Locale.GetCharacterName(primary.CharacterID)), "{ character_2 }", secondary != null ? Locale.GetCharacterName(secondary.CharacterID) : string.Empty);
+
+        GenericOnScreenMessage.DisplayMessage(res);
+        return true;
+    }
+
+    /// <summary>
+    /// The plain inPlayer && test treats a missing player as not paralysed. Only a Local
+    /// paralysis affliction counts.
+    /// </summary>
+    private static bool IsLocallyParalyzed(Player inPlayer)
+    {
+        return inPlayer && inPlayer.IsStatusBad(StatusAilmentType.Paralysis) && inPlayer.paralysis.Affliction == Paralysis.ParalysedType.Local;
+    }
+
+    /// <summary>
     /// Returns true when the save pane is already open or has just been opened, and false when
     /// paralysis blocks saving. The pane's data is refreshed before the check, so it is current
     /// whenever the pane does open.
@@ -235,27 +270,9 @@
         {
             pane.ForceDataRefresh();
 
-            Player primary = GameManager.Inst.GetPrimaryPlayer();
-            Player secondary = GameManager.Inst.GetSecondaryPlayer1();
-
-            // The plain primary && test treats a missing player as not paralysed. Only a Local
-            // paralysis affliction blocks the save.
-            bool primary_paralyzed = primary && primary.IsStatusBad(StatusAilmentType.Paralysis) && primary.paralysis.Affliction == Paralysis.ParalysedType.Local;
-
-            bool secondary_paralyzed = secondary && secondary.IsStatusBad(StatusAilmentType.Paralysis) && secondary.paralysis.Affliction == Paralysis.ParalysedType.Local;
-
-            if (primary_paralyzed || secondary_paralyzed)
-            {
-                string ch = Locale.GetEnumText("MenuText", "CHARACTER_SAVE_RESTR");
-
-                // Both placeholders are filled whichever player is the paralysed one. The
-                // primary's name is always looked up, and an absent secondary player gives an
-                // empty second name.
-                string res = Locale.Replace(Locale.Replace(ch, "{ character_1 }", Locale.GetCharacterName(primary.CharacterID)), "{ character_2 }", secondary != null ? Locale.GetCharacterName(secondary.CharacterID) : string.Empty);
-
-                GenericOnScreenMessage.DisplayMessage(res);
+            // Only a Local paralysis affliction on either player blocks the save.
+            if (ShowParalysisRestriction("CHARACTER_SAVE_RESTR"))
                 return false;
-            }
 
             // The save pane is opened through the context prompt menu rather than on its own.
             UIManager.Inst.ContextPromptMenu.Open(pane);
@@ -277,22 +294,8 @@
         {
             pane.ForceDataRefresh();
 
-            Player primary = GameManager.Inst.GetPrimaryPlayer();
-            Player secondary = GameManager.Inst.GetSecondaryPlayer1();
-
-            bool primary_paralyzed = primary && primary.IsStatusBad(StatusAilmentType.Paralysis) && primary.paralysis.Affliction == Paralysis.ParalysedType.Local;
-
-            bool secondary_paralyzed = secondary && secondary.IsStatusBad(StatusAilmentType.Paralysis) && secondary.paralysis.Affliction == Paralysis.ParalysedType.Local;
-
-            if (primary_paralyzed || secondary_paralyzed)
-            {
-                string ch = Locale.GetEnumText("MenuText", "CHARACTER_LOAD_RESTR");
-
-                string res = Locale.Replace(Locale.Replace(ch, "{ character_1 }", Locale.GetCharacterName(primary.CharacterID)), "{ character_2 }", secondary != null ? Locale.GetCharacterName(secondary.CharacterID) : string.Empty);
-
-                GenericOnScreenMessage.DisplayMessage(res);
+            if (ShowParalysisRestriction("CHARACTER_LOAD_RESTR"))
                 return false;
-            }
 
             UIManager.Inst.ContextPromptMenu.Open(pane);
         }
